The item info view lists an item's fields as small title-over-value tiles, but the tiles are display only. A page that shows an item cannot let the user tap the barcode or brand to copy it, search for it or open something related.

Let a page bind a command that runs when a tile is tapped and receives the title and value shown on that tile. Setting, replacing or clearing the command must also take effect on tiles already on screen. Pages that set no command must look and behave exactly as they do today.

InitializeChildUI takes a title and a value, puts a label for each into a StackLayout and returns it. Nothing on that stack reacts to touch, and the view offers no member through which a page could ask for a reaction. The texts a user is most likely to want to reuse, such as a barcode, can be read but not acted on.

A page could try to work around this by putting its own tap recognizer on the whole view. It would then learn that the view was tapped, but not which tile, and it would have to dig through the child layout to find out. The only place that knows both the tile and its two texts is InitializeChildUI, so the hook belongs there.

I want a bindable command and not a plain event. Item is already a BindableProperty, so the view is built to be driven by bindings, and an ICommand fits the same usage in XAML. It also brings CanExecute along: TapGestureRecognizer asks the command before executing it, so a page can refuse a tap without any extra code in this view. The default binding mode is OneWay, since the view never assigns the command itself and has nothing to write back.

The parameter needs some thought. Passing only the value string is enough for copying, but a page that wants to search by brand and do something else with a barcode could not tell the two apart. I therefore pass a small TappedTile object with Title and Value, taken straight from the arguments of InitializeChildUI. The title is the displayed text, so a page that wants to distinguish fields has to compare it with the same resource string the view uses. That is a little loose, but it avoids a second vocabulary of field identifiers that every call to InitializeChildUI would have to supply.

TappedTile is nested inside ItemInfoView. It has no meaning apart from this command, and nesting it keeps a fairly generic name out of the surrounding namespace. It has getters only, because a handler should not be able to alter what a tile reports on the next tap.

The case that matters most for existing pages is the one without a command. A TapGestureRecognizer whose Command is null does nothing useful, yet on some platforms its mere presence can be enough to take the touch away from a surrounding list row or page. So I add the recognizer only when TileTappedCommand is not null. With the default value the stack comes back with its two labels and no recognizer, which is what it is today.

That choice has a consequence: the tiles now depend on the command as well as on the item. Bindings can resolve in either order, so the tiles may well exist before the command arrives. If the command were only looked at while an item is being set, those tiles would stay dead until the next item. A change to the command therefore has to reach the tiles already on screen.

The simplest way to reach them is the rebuild that Item already triggers. InitializeItemInfoDataToView clears the container first, so running it again cannot duplicate tiles, and it returns early when Item is null, so setting a command before any item does no harm. The alternative is to walk the existing tiles and swap their recognizers, but then each tile's title and value would have to be kept somewhere or read back out of the labels. For a handful of labels, and a command that is normally set once, I prefer the rebuild.

Both properties now need the same change callback. The present one is an inline lambda on ItemProperty that casts the bindable and calls InitializeItemInfoDataToView. I move that body unchanged into a static method, OnTileSourceChanged, and point both properties at it. For Item the effect is identical, because the cast, the check and the call are the same; it merely spares a second copy of the lambda.

Take a tile built with the title "Barcode" and the value "880123". Under the present lines InitializeChildUI returns a stack with two labels, and a tap on it produces nothing. Under the new lines, with a command set, the same stack also carries one recognizer, and a tap executes the command with a TappedTile whose Title is "Barcode" and whose Value is "880123". If the command's CanExecute returns false for that parameter, the tap does nothing.

Now take an item that is already displayed, followed by a change of command from null to A, then to B, then back to null. Each step is a change of value, so each one rebuilds the tiles: first with recognizers that call A, then with ones that call B and no trace of A, and finally with none. Assigning A when A is already set raises no change, so nothing is rebuilt. A few comments have to follow: the file header says the container must exist before Item changes, which now holds for the command too, and the remark about clearing first should cover a new command as well as a new item.

Tests should pin down four things. Without a command, no tile has a gesture recognizer. With one, every tile has exactly one, and its CommandParameter holds the texts of that tile's own labels, not those of a neighbour. The result is the same whether Item or TileTappedCommand is set first. Clearing the command leaves the tiles in place but without recognizers. These can probably run without a device by inspecting the child layout, provided the test sets up an Application with the TextStyle and BoldTextStyle resources; how a tap travels from a label to its stack still has to be checked by hand on each platform.

@@ -3,17 +3,36 @@
  * Item, in code or through a binding, calls InitializeItemInfoDataToView. That method clears the
  * tiles and rebuilds them from the new item in a fixed order, skipping each field that is null or
  * whitespace. The FlexLayout created in the constructor is the only container the rebuild touches,
- * so it must exist before Item changes.
+ * so it must exist before Item or TileTappedCommand changes. Changing the command rebuilds the
+ * tiles in the same way, because a tile has a tap handler only while a command is set.
  */
 using RalriVio.Globals;
 using RalriVio.Resources;
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace RalriVio.Controls
 {
     public class ItemInfoView : StackLayout
     {
+        /// <summary>
+        /// The parameter of TileTappedCommand: the title and value of the tapped tile, as they
+        /// are shown on screen.
+        /// </summary>
+        public class TappedTile
+        {
+            public string Title { get; }
+
+            public string Value { get; }
+
+            public TappedTile(string title, string value)
+            {
+                Title = title;
+                Value = value;
+            }
+        }
+
         /// <summary>
         /// Holds every tile; it is created once in InitializeUI and emptied on each rebuild.
         /// </summary>
@@ -29,19 +48,42 @@
                 declaringType: typeof(ItemInfoView),
                 defaultValue: default(Models.Item),
                 defaultBindingMode: BindingMode.TwoWay,
-                propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    var itemView = bindable as ItemInfoView;
-                    if (itemView != null)
-                    {
-                        itemView.InitializeItemInfoDataToView();
-                    }
-                });
+                propertyChanged: OnTileSourceChanged);
 
         public Models.Item Item
         {
             get { return (Models.Item)GetValue(ItemProperty); }
             set { SetValue(ItemProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs when a tile is tapped, with a TappedTile as its parameter. While it is null, the
+        /// default, the tiles have no tap handler, so a tap is left to whatever holds this view.
+        /// </summary>
+        public static readonly BindableProperty TileTappedCommandProperty = BindableProperty.Create(
+                propertyName: "TileTappedCommand",
+                returnType: typeof(ICommand),
+                declaringType: typeof(ItemInfoView),
+                defaultValue: default(ICommand),
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnTileSourceChanged);
+
+        public ICommand TileTappedCommand
+        {
+            get { return (ICommand)GetValue(TileTappedCommandProperty); }
+            set { SetValue(TileTappedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Item and TileTappedCommand both shape the tiles, so a change to either rebuilds them.
+        /// </summary>
+        static void OnTileSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var itemView = bindable as ItemInfoView;
+            if (itemView != null)
+            {
+                itemView.InitializeItemInfoDataToView();
+            }
         }
 
         public ItemInfoView()
@@ -62,7 +104,8 @@
 
         /// <summary>
         /// Builds one tile: a gray title label above a bold value label, both wrapping by
-        /// character, in a stack with a width request of 150.
+        /// character, in a stack with a width request of 150. The stack handles taps only when
+        /// TileTappedCommand is set.
         /// </summary>
         StackLayout InitializeChildUI(string title, string value)
         {
@@ -87,13 +130,24 @@
             stackLayout.Children.Add(titleLabel);
             stackLayout.Children.Add(valueLabel);
 
+            // Without a command no recognizer is added at all, since even an idle one could take
+            // the tap away from a list or page around this view.
+            if (TileTappedCommand != null)
+            {
+                stackLayout.GestureRecognizers.Add(new TapGestureRecognizer()
+                {
+                    Command = TileTappedCommand,
+                    CommandParameter = new TappedTile(title, value)
+                });
+            }
+
             return stackLayout;
         }
 
         void InitializeItemInfoDataToView()
         {
-            // Clearing first means a null item leaves the view empty, and a new item never keeps
-            // tiles from the previous one.
+            // Clearing first means a null item leaves the view empty, and a new item or command
+            // never keeps tiles made for the previous one.
             flexLayout.Children.Clear();
 
             if (Item == null)
